Tutorial panels hold the player for a fixed reading time before the tap-to-continue prompt appears, and every press during that time is ignored. On Level_19 that is over six seconds, which feels like a frozen screen to anyone who reads quickly or is replaying the level. Let a press during the reading time bring the prompt up early, on all four panels, with the next press closing the panel as it does now. Presses in the first second after a panel appears should still be ignored, so a stray tap does not count. Players who do not press should notice no difference.

Each tutorial panel follows the same script today. The code resets the panel's offsets, sets newTutorial, lets one frame pass, activates the panel, waits a fixed number of seconds, writes the tap-to-continue text into tutText, and only then starts polling for a mouse press. The press hides the panel and TutorialHandler is called. The fixed wait is 5 seconds for tutorialJelly, 2.5 for tutorialKeys, 3.7 for tutorialBringDown and 6.2 for tutorialFight.

The cause of the sluggishness is that this wait is a plain WaitForSeconds. While it runs the coroutine is suspended and nothing in it looks at Input. GetMouseButtonDown is true only on the frame the button goes down, so a press made during the wait is simply lost, and is not remembered for when polling begins. The player taps, nothing responds, and there is no sign on the panel that it will respond later.

The simplest cure would be to drop the wait and let any press close the panel. I do not want that. The wait protects someone who is still tapping the board when the panel appears, and closing on the first touch would throw the tutorial away unread. Shortening the four numbers is no better, because it takes time from slow readers and still ignores fast ones. So the first press asks for the prompt, and a second press, made with the prompt on screen, closes the panel.

Even a press that only brings up the prompt should not be triggered by a tap already on its way when the panel opens. I therefore keep a short period of one second after activation in which presses are still ignored. It is a named constant beside the class opening, so it can be tuned in one place. All four reading times are longer than one second, the shortest being 2.5, so every panel has a window in which an early press works.

The wait becomes a loop that runs once per frame until either the reading time is over or a press has been accepted. I take both deadlines from Time.time right after the panel is activated. Time.time follows the time scale, as WaitForSeconds does, so a player who never presses gets the prompt on about the same frame as now, and slowed game time stretches the reading time as it does now.

The delicate point is that one press must not do both jobs. If the loop broke out on the frame of the press, the closing loop would run in that same frame, see GetMouseButtonDown still true and close the panel at once. So the reading loop records the press, yields a frame, and only then re-checks its condition and ends. By the time the prompt is written, the press that asked for it is no longer reported.

The other exit needs the opposite care. When the reading time runs out without a press, the loop condition fails at the top and the code goes straight to writing the text and polling, with no extra frame. A press that lands on exactly that frame closes the panel today, and it still does. An unconditional yield between the two loops would have been easier to read but would have dropped that press.

Take Level_6 with a press 2 seconds after tutorialJelly appears and another at 3 seconds. Under the present lines both are lost, the prompt shows at 5 seconds, and a third press is needed. Under the new lines the press at 2 seconds is past the one-second mark, the prompt appears on the following frame, and the press at 3 seconds hides the panel and calls TutorialHandler.

Take Level_7 with a single press 0.4 seconds after tutorialKeys appears. Today it is ignored and the prompt comes at 2.5 seconds. With the change it is still ignored, because 0.4 is under the one-second mark, and the prompt still comes at 2.5 seconds. That is the stray tap I want to keep harmless.

Written out in place, this loop and its two deadlines would have to be repeated four times, and the one-frame detail is just the sort of thing that drifts between copies. The four sequences differ only in the panel and the reading time, so I put the whole sequence in one coroutine taking those two values. The opening delays stay where they are, since Level_19 has none and the others each have their own.

ActivateTutorialLabel then yields on StartCoroutine for the shared sequence. StartCoroutine runs the nested coroutine straight away up to its first yield, so the offsets are reset and newTutorial is set on the same frame as before, which matters most for Level_19 with no delay in front of it. The outer coroutine resumes only when the panel is finished, so a level that matches a name and also has BringDownTurns still plays its sequences one after the other. TutorialHandler is called inside the shared sequence, directly after the panel is hidden, in the same order as today.

Nesting has one consequence worth checking. If some other part of the class stops the tutorial coroutine individually, the nested one would probably carry on by itself, whereas StopAllCoroutines or deactivating the object ends both. I expect the tutorial is normally left to run to its end, but a search for StopCoroutine should confirm it. The program starts the level-finished sequence with an ordinary StartCoroutine call, so this way of running things is already familiar here.

A press is a press wherever it lands, because the code asks Input and not a particular button. A tap on some other control during the reading time, after the first second, will now bring up the prompt where it used to do nothing to the panel. The closing loop already treats presses that way, and the prompt alone discards nothing, so I accept it. If the time scale is zero the deadlines stop moving, but a press can still be accepted once the first second has passed.

A play mode test should pin down four things: no press gives the prompt at the full reading time; a press inside the first second changes nothing; a later press shows the prompt while the panel stays active; and one press never closes the panel by itself when it also raised the prompt. It is worth checking each panel with its own reading time, and that TutorialHandler runs once per panel. The summary at the top of the code also needs to describe the early prompt, since it currently speaks only of waiting for a press.

@@ -3,8 +3,10 @@
  * StartCoroutine for their waits to take effect. ActivateLevelFinishedHUD scales the score and
  * compares it with a per-level high score kept in PlayerPrefs. It then records progress through
  * LevelsManager, fills the friends list and, after a short wait, fires star animations and sounds.
- * ActivateTutorialLabel clears the tutorial text, shows a panel chosen by LoadLevel or level type,
- * waits for a press and calls TutorialHandler. Both read the shared LoadLevel field, and level
+ * ActivateTutorialLabel clears the tutorial text and hands the panel chosen by LoadLevel or level
+ * type to ShowTutorialPanel, which waits for a press and calls TutorialHandler. A press during the
+ * reading time brings the "tap to continue" prompt up early, and the next press closes the panel.
+ * Both sequences read the shared LoadLevel field, and level
  * names containing "Enemy" or "Gate" skip the stored-score and star-progress paths.
  */
 namespace MyNamespace {
@@ -19,6 +21,11 @@
 	using UnityEngine.UI;
 
 	public partial class InGameManager : MonoBehaviour {
+		// Seconds after a tutorial panel appears during which presses are ignored, so a tap meant
+		// for the board does not count. Keep it below the shortest reading time, or that panel can
+		// no longer be hurried along.
+		private const float tutorialPressDelay = 1f;
+
 		private IEnumerator ActivateLevelFinishedHUD() {
 			if (LoadLevel == "Level_39") {
 				AdManager.activeObject.EnableLevelAds();
@@ -208,6 +215,41 @@
 			}
 		}
 
+		// Shows one tutorial panel, then the "tap to continue" prompt, and closes the panel on the
+		// press that follows. readingTime is the longest the prompt is held back, in seconds; a
+		// press after tutorialPressDelay brings it up sooner.
+		private IEnumerator ShowTutorialPanel(GameObject panel, float readingTime) {
+			RectTransform panelRect = panel.GetComponent<RectTransform>();
+			// Zero offsets stretch the panel to fill its anchors before it is shown.
+			Vector2 zero = new Vector2(0f, 0f);
+			panelRect.offsetMin = zero;
+			panelRect.offsetMax = zero;
+			newTutorial = true;
+			// One frame passes between resetting the layout and activating the panel.
+			yield return null;
+			panel.SetActive(true);
+
+			// Time.time follows the time scale just as WaitForSeconds does.
+			float pressTime = Time.time + tutorialPressDelay;
+			float promptTime = Time.time + readingTime;
+			bool promptRequested = false;
+			while (!promptRequested && Time.time < promptTime) {
+				promptRequested = Time.time >= pressTime && Input.GetMouseButtonDown(0);
+				// The frame also passes after an accepted press, so the press that brings up the
+				// prompt is over before the loop below starts and cannot close the panel as well.
+				yield return null;
+			}
+
+			Extensions.Text(GameObject.Find("tutText")).text = LanguageManager.tapToContinueText;
+			// GetMouseButtonDown is true only on the frame the button goes down, so this loop
+			// polls once per frame until the next press.
+			while (!Input.GetMouseButtonDown(0)) {
+				yield return null;
+			}
+			panel.SetActive(false);
+			TutorialHandler();
+		}
+
 		private IEnumerator ActivateTutorialLabel() {
 			// Clearing the text first keeps an earlier "tap to continue" prompt from showing
 			// before the new panel is ready.
@@ -222,80 +264,24 @@
 
 			if (LoadLevel == "Level_6") {
 				yield return new WaitForSeconds(2.7f);
-				RectTransform jellyRect = tutorialJelly.GetComponent<RectTransform>();
-				// Zero offsets stretch the panel to fill its anchors before it is shown.
-				Vector2 zero = new Vector2(0f, 0f);
-				jellyRect.offsetMin = zero;
-				jellyRect.offsetMax = zero;
-				newTutorial = true;
-				// One frame passes between resetting the layout and activating the panel.
-				yield return null;
-				tutorialJelly.SetActive(true);
-				yield return new WaitForSeconds(5f);
-				Extensions.Text(GameObject.Find("tutText")).text = LanguageManager.tapToContinueText;
-				// GetMouseButtonDown is true only on the frame the button goes down, so this loop
-				// polls once per frame until the next press.
-				while (!Input.GetMouseButtonDown(0)) {
-					yield return null;
-				}
-				tutorialJelly.SetActive(false);
-				TutorialHandler();
+				yield return StartCoroutine(ShowTutorialPanel(tutorialJelly, 5f));
 			}
 
 			if (LoadLevel == "Level_7") {
 				yield return new WaitForSeconds(3.4f);
-				RectTransform keysRect = tutorialKeys.GetComponent<RectTransform>();
-				Vector2 zero = new Vector2(0f, 0f);
-				keysRect.offsetMin = zero;
-				keysRect.offsetMax = zero;
-				newTutorial = true;
-				yield return null;
-				tutorialKeys.SetActive(true);
-				yield return new WaitForSeconds(2.5f);
-				Extensions.Text(GameObject.Find("tutText")).text = LanguageManager.tapToContinueText;
-				while (!Input.GetMouseButtonDown(0)) {
-					yield return null;
-				}
-				tutorialKeys.SetActive(false);
-				TutorialHandler();
+				yield return StartCoroutine(ShowTutorialPanel(tutorialKeys, 2.5f));
 			}
 
 			// These checks are plain ifs rather than else-ifs, so a level that matches a name and
 			// also has BringDownTurns plays both sequences one after the other.
 			if (LevelTypeContains(GameTypes.BringDownTurns)) {
 				yield return new WaitForSeconds(1.7f);
-				RectTransform bringDownRect = tutorialBringDown.GetComponent<RectTransform>();
-				Vector2 zero = new Vector2(0f, 0f);
-				bringDownRect.offsetMin = zero;
-				bringDownRect.offsetMax = zero;
-				newTutorial = true;
-				yield return null;
-				tutorialBringDown.SetActive(true);
-				yield return new WaitForSeconds(3.7f);
-				Extensions.Text(GameObject.Find("tutText")).text = LanguageManager.tapToContinueText;
-				while (!Input.GetMouseButtonDown(0)) {
-					yield return null;
-				}
-				tutorialBringDown.SetActive(false);
-				TutorialHandler();
+				yield return StartCoroutine(ShowTutorialPanel(tutorialBringDown, 3.7f));
 			}
 
 			// Unlike the other panels, the Level_19 panel is shown without an opening delay.
 			if (LoadLevel == "Level_19") {
-				RectTransform fightRect = tutorialFight.GetComponent<RectTransform>();
-				Vector2 zero = new Vector2(0f, 0f);
-				fightRect.offsetMin = zero;
-				fightRect.offsetMax = zero;
-				newTutorial = true;
-				yield return null;
-				tutorialFight.SetActive(true);
-				yield return new WaitForSeconds(6.2f);
-				Extensions.Text(GameObject.Find("tutText")).text = LanguageManager.tapToContinueText;
-				while (!Input.GetMouseButtonDown(0)) {
-					yield return null;
-				}
-				tutorialFight.SetActive(false);
-				TutorialHandler();
+				yield return StartCoroutine(ShowTutorialPanel(tutorialFight, 6.2f));
 			}
 		}
 	}
